The pile of collected lunch bowls is always drawn as exactly two bowls, however many have been gathered. A household that has just cleared one bowl and one that has cleared four look the same, so the art says nothing about how much has been collected. It should be possible to ask for the pile by number of bowls and get a picture that grows with the count, up to a sensible height, and nothing when there are none. Taller piles must stand on the same spot as today's pile, which itself must look unchanged.

The collected bowls exist today as one fixed picture. `DishStack` makes an 8-row sprite from literal rows, an open bowl sitting on a second one, and keeps it in the `dishStack` field. Nothing in that property takes a number, so a caller that knows how many bowls were gathered has no way to express it. The nearest alternative is `EmptyBowl`, a single bowl, and beyond two there is nothing at all.

The existing rows already suggest how to grow the pile. The first four are the open bowl on top, ending in its foot `...BBBBBB...`. The last four are the lowest bowl, from its rim `.BBBBBBBBBB.` down to `....BBBB....`. A bowl in between needs only a rim, a body row and a foot, so three rows per extra bowl slot between those halves. I prefer that to writing out a full literal picture per height, which would repeat the same bowl several times and let the copies drift apart. Having callers place several `EmptyBowl` sprites above each other is also worse: each caller would need to know the overlap and the drawing order.

So `DishStackOf(int bowls)` assembles the rows, and `DishStack` becomes the two-bowl case of it. With two bowls the middle loop does not run, and the result is the same eight rows in the same order under the same name, "Collected lunch bowls". Three bowls give 4 + 3 + 4 = 11 rows and four give 14. Today the only available pile for either count is the 8-row one.

The pivot is the part that is easy to miss. `Make` always passes `Vector2.one * .5f`, so a taller texture would grow in both directions around its position, and a pile gaining bowls would sink into the ground. The present pile has its base 4 pixels below the pivot. I keep that distance for every height by letting `Make` take a vertical pivot, with .5 as the default, and passing 4 divided by the row count. For 8 rows that is exactly .5, as now. For 11 rows it is about .364 and for 14 about .286, where a centred pivot would put the base 5.5 and 7 pixels down. Every other call leaves the argument out and stays centred.

There has to be a ceiling, because a count can be any number. At 16 pixels per unit, four bowls are 14 pixels high and still fit inside one world unit, while a fifth would make 17. I therefore cap the drawing at four and expose the cap as a public constant, so a caller can tell when the picture stops being literal. A request for 9 bowls gets the very same sprite as a request for 4, and the array that holds the results needs no more than five slots.

The small counts need a decision too. One bowl is not a pile, and `EmptyBowl` already draws it, so I return that sprite instead of making another. Its six rows put its base 3 pixels below the pivot, so going from one bowl to two lowers the base by a single pixel. I accept that rather than keep a second, nearly identical single bowl. Zero or a negative count returns null: there is nothing to draw, and a renderer given no sprite shows nothing.

Two comments need to follow the change. The one above `Sprite.Create` says the pivot is centred, which is no longer true for every sprite, and the file header should mention that collected bowls come in several heights. Villagers already use this art for dishes, the basket and the empty bowl, and those members keep their names and results. Whatever keeps the tally of gathered bowls still has to be switched to the counted version separately.

A test should pin that `DishStackOf(2)` and `DishStack` are the same object with an 8-pixel-high rect and a pivot of 4 pixels from the bottom. It should check heights of 11 and 14 for three and four bowls, again with the pivot 4 pixels up, allowing a small float tolerance. It should also cover 9 returning the same sprite as 4, 1 returning `EmptyBowl`, and 0 and -1 returning null. The tests should stick to rects, pivots and identity, since `Apply(false, true)` leaves the texture unreadable.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches small point-filtered sprites for meals. Fixed art such as the bowl and the
  * smoke is made on first access from rows of letter codes. Recipe dishes come from a loaded sprite
- * resource, or else from a generated bowl tinted with the recipe's soup and garnish colors. All
+ * resource, or else from a generated bowl tinted with the recipe's soup and garnish colors.
+ * Collected bowls are drawn as a stack whose height follows their number, up to a limit. All
  * results are held in static fields for the rest of the session.
  */
 using System.Collections.Generic;
@@ -12,7 +13,18 @@
 {
     public static class HouseholdMealArt
     {
-        private static Sprite basket, bowl, smoke, emptyBowl, dishStack;
+        /// <summary>
+        /// Most bowls a stack is drawn with. Four are 14 pixels high; a fifth would pass the 16
+        /// pixels of one world unit.
+        /// </summary>
+        public const int MaxStackedBowls = 4;
+        private static Sprite basket, bowl, smoke, emptyBowl;
+        // Indexed by the number of bowls drawn; the entries for zero and one stay unused.
+        private static readonly Sprite[] dishStacks = new Sprite[MaxStackedBowls + 1];
+        // Parts of a stack from top to bottom: the open bowl, each bowl in between, the lowest bowl.
+        private static readonly string[] stackTop = {"..BBBBBBBB..",".BWWWWWWWWB.","..BWWWWWWB..","...BBBBBB..."};
+        private static readonly string[] stackMiddle = {".BBBBBBBBBB.","..BWWWWWWB..","...BBBBBB..."};
+        private static readonly string[] stackBottom = {".BBBBBBBBBB.","..BWWWWWWB..","...BWWWWB...","....BBBB...."};
         private static readonly Dictionary<string, Sprite> dishes = new();
         /// <summary>
         /// Goes through the resident's household lunch recipe; when Dish finds no recipe, it
@@ -42,9 +54,28 @@
         public static Sprite Basket => basket ??= Make("Family meal basket", new[]{"...BBBBBB...","..B......B..",".B........B.",".B........B.",".DDDDDDDDDD.",".DTTTTTTTTD.","..DTTTTTTD..","..DTTTTTTD..","...DDDDDD..."});
         public static Sprite Bowl => bowl ??= Make("Lunch bowl", new[]{"...GGGGGG...","..GTTTTTTG..",".BBBBBBBBBB.","..BWWWWWWB..","...BWWWWB...","....BBBB...."});
         public static Sprite EmptyBowl => emptyBowl ??= Make("Empty lunch bowl", new[]{"............","..BBBBBBBB..",".BWWWWWWWWB.","..BWWWWWWB..","...BWWWWB...","....BBBB...."});
-        public static Sprite DishStack => dishStack ??= Make("Collected lunch bowls", new[]{"..BBBBBBBB..",".BWWWWWWWWB.","..BWWWWWWB..","...BBBBBB...",".BBBBBBBBBB.","..BWWWWWWB..","...BWWWWB...","....BBBB...."});
+        public static Sprite DishStack => DishStackOf(2);
+        /// <summary>
+        /// Art for a number of collected bowls. One bowl is the plain EmptyBowl, counts above
+        /// MaxStackedBowls draw as MaxStackedBowls, and zero or less returns null.
+        /// </summary>
+        public static Sprite DishStackOf(int bowls)
+        {
+            if (bowls <= 0) return null;
+            if (bowls == 1) return EmptyBowl;
+            var count = Mathf.Min(bowls, MaxStackedBowls);
+            return dishStacks[count] ??= BuildStack(count);
+        }
+        private static Sprite BuildStack(int count)
+        {
+            var rows = new List<string>(stackTop);
+            for (var i = 2; i < count; i++) rows.AddRange(stackMiddle);
+            rows.AddRange(stackBottom);
+            // Keeps the base 4 pixels below the pivot at every height, so a growing stack stays put.
+            return Make("Collected lunch bowls", rows.ToArray(), pivotY: 4f / rows.Count);
+        }
         public static Sprite Smoke => smoke ??= Make("Pixel cooking smoke", new[]{"...WWWW...","..WWWWWW..",".WWWWWWWW.",".WWWWWWWW.","..WWWWWW..","...WWWW..."});
-        private static Sprite Make(string name, string[] rows, Color32? food = null, Color32? garnish = null)
+        private static Sprite Make(string name, string[] rows, Color32? food = null, Color32? garnish = null, float pivotY = .5f)
         {
             var height = rows.Length; var width = rows[0].Length;
             var texture = new Texture2D(width, height, TextureFormat.RGBA32, false) { name = name, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
@@ -59,9 +90,9 @@
             // Apply also drops the CPU copy of the pixels, so the texture cannot be read back
             // afterwards.
             texture.SetPixels32(pixels); texture.Apply(false, true);
-            // Uses a centered pivot. The smoke uses 24 pixels per unit, so it draws smaller than
-            // the other art, which uses 16.
-            return Sprite.Create(texture, new Rect(0, 0, width, height), Vector2.one * .5f, name == "Pixel cooking smoke" ? 24 : 16);
+            // The pivot is centered unless the caller moves it vertically. The smoke uses 24 pixels
+            // per unit, so it draws smaller than the other art, which uses 16.
+            return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(.5f, pivotY), name == "Pixel cooking smoke" ? 24 : 16);
         }
     }
 }
